The source tests only spot-check a few named objects in each sample database. Nothing checks that a loaded catalog holds together. Nobody tests whether:
- a table's children are only the kinds a table can own,
- a table's column names are unique,
- a view or foreign key points at a table that was actually read,
- procedure parameters carry a known direction,
- loading twice leaves the catalog unchanged rather than doubled.

The secured Access load and the SQL Server password load check almost nothing about what they read. I want these whole-catalog checks run for SQL Server, Oracle and Access alike, because the build and wizard tests depend on these samples.

Today each source kind has one catalog test: SqlServerSourceReadsItsCatalog, OracleSourceReadsItsCatalog and AccessSourceReadsItsCatalog. Each one loads its sample and then looks up a handful of items by type and name through Find. This pins down the exact text of a few descriptions, data types and definitions. It says nothing about the rest of the catalog. A reader that emits a stray item kind under a table, reads a column twice, or produces a foreign key pointing at a table it never read would pass all three tests, as long as the hand-picked items still look right.

Two tests are weaker than they look. After switching the Access sample to a workgroup file with a user name and password, the Access test calls source.Load(null) and stops. The only thing it proves is that no exception was thrown. The secured load could return an empty list and the test would still pass. SqlServerSignInGoesIntoTheConnection is similar: after moving from integrated security to a SQL login, it only asserts that source.Items is not empty. It does not check that the login sees the same tables the integrated sign-in sees.

The gap is not specific to one database, so I want the new checks written once as theories over "SqlServer", "Oracle" and "Access". That is how AMissingDatabaseGivesADataException is already built. Sample(type) already builds any of the three, and the build and wizard tests call it the same way. I keep Sample exactly as it is so those callers get the same sources with the same names.

To keep the theories readable I need a small helper, Names, that returns the names of the items of one type in their original order. The Access test already spells this out twice with FindAll followed by ConvertAll. I rewrite those two assertions to use Names. The expected arrays stay the same, and because order is preserved the checks are exactly as strict as before.

The second helper, ReferencedTable, takes a foreign key definition and returns the table it points at. All three samples use the same format, for example "CustomerID references Customers.CustomerID", "DEPARTMENT_ID references DEPARTMENTS.DEPARTMENT_ID" and "ProductID references Products.ProductID". I split on " references " and cut at the last dot. For the SQL Server key this gives "Customers" and for the Access key "Products". If a definition lacks either marker, I want an assertion failure that names the definition, not an ArgumentOutOfRangeException from Substring. So the helper asserts both positions before cutting.

The first new theory checks what a table may contain. I can see which kinds appear under tables across the existing tests: Source.Column, "Index", "Foreign Key", "Check Constraint" and "Trigger". Every child of every table must be one of those kinds. Every table must have at least one column, since a table with no columns means the column query missed it. Column names within a table must be distinct, which I check by comparing the list's count with a HashSet built from it. A catalog query that joins without restricting the owner or schema would typically show up as duplicated columns, and this catches that without naming any particular column.

The second theory checks cross-references. Every name in a view's References must be a table or a view in the same catalog. Every foreign key definition must point, through ReferencedTable, at a table in the catalog. With the present lines, the SQL Server test asserts that CustomerOrders references "Customers" and "Orders", but only as strings. Nothing fails if "Customers" was never read as a table. With the new theory, "Customers" must be in Names(source.Items, Source.Table), and "Customers" from FK_Orders_Customers must be there too. I deliberately do not require every view to have references. A view over a constant is legal, and that would be an invented rule.

The third theory checks reloading. It loads a sample, records the item count and the table names, loads again, and requires the same count and the same table list. This matters because the Access test already calls Load a second time on the same object. The build and wizard code probably reloads sources too, when a user changes connection settings. If Load appended to Items instead of replacing it, the count would double and the rest of the program would document every table twice.

The fourth theory covers procedures. Every child of a procedure must be a Source.Parameter. Every parameter's Direction must be one of "IN", "OUT" or "INOUT", the three values the existing tests already expect from the three readers. An empty or differently spelled direction from one reader would otherwise only be noticed in generated output. I pass the directions as a string array so xUnit's collection overload of Assert.Contains is chosen rather than the substring overload.

For the two weak tests I sharpen without loosening anything. After the secured Access load I assert that the tables are still "Products" and "Sales", and that ProductSales still references both. That is the same data the unsecured load already promised. In the SQL Server sign-in test I load once under integrated security and remember the table names, then switch to the SQL login and load again. I keep Assert.NotEmpty and add an equality check against the remembered list. The assertions on the connection string text stay exactly as they are.

I considered adding a wrong-password case to the missing-database theory, but that would require guessing each provider's login error text. The current theory has concrete messages I can rely on, and a guessed one would make the test brittle for no real gain. I also considered asserting that "Integrated Security" disappears from the connection string once it is switched off. The builder may legitimately write "Integrated Security=False", so I leave that out.

The new code keeps the file's style: tabs, anonymous delegates rather than lambdas for predicates, and only List, HashSet, Assert.All, Assert.Contains, Assert.Equal, Assert.NotEmpty and Assert.True. Everything comes from System.Collections.Generic and xUnit, which are already imported, so no new using is needed. Assert.All takes an Action, and an anonymous delegate converts to it as the existing predicates do.

The edge cases are mostly about not over-claiming. Oracle names are upper case, and the references they produce match the upper-case table names, so I compare exactly. The theories iterate over whatever the catalog contains rather than assuming counts, so they keep working if the sample databases grow. The only hard expectations are the ones the existing tests already establish.

@@ -32,6 +32,21 @@
 		private static SourceItem Find(List<SourceItem> items, string type, string name)
 		{
 			return Assert.Single(items, delegate(SourceItem i) { return i.Type == type && i.Name == name; });
+		}
+
+		private static List<string> Names(List<SourceItem> items, string type)
+		{
+			return items.FindAll(delegate(SourceItem i) { return i.Type == type; }).ConvertAll(delegate(SourceItem i) { return i.Name; });
+		}
+
+		private static string ReferencedTable(string definition)
+		{
+			int at = definition.IndexOf(" references ");
+			Assert.True(at > 0, "Not a foreign key definition: " + definition);
+			string target = definition.Substring(at + " references ".Length);
+			int dot = target.LastIndexOf('.');
+			Assert.True(dot > 0, "No referenced column in: " + definition);
+			return target.Substring(0, dot);
 		}
 
 		[Fact]
@@ -58,6 +73,25 @@
 			Assert.Equal("The customer whose orders are counted.", Find(procedure.Items, Source.Parameter, "@CustomerID").Description);
 		}
 
+		[Theory]
+		[InlineData("SqlServer")]
+		[InlineData("Oracle")]
+		[InlineData("Access")]
+		public void TablesHoldOnlyTheirOwnKindsOfItem(string type)
+		{
+			Source source = Sample(type);
+			source.Load(null);
+
+			List<string> kinds = new List<string>(new[] { Source.Column, "Index", "Foreign Key", "Check Constraint", "Trigger" });
+			foreach (SourceItem table in source.Items.FindAll(delegate(SourceItem i) { return i.Type == Source.Table; }))
+			{
+				Assert.All(table.Items, delegate(SourceItem i) { Assert.Contains(i.Type, kinds); });
+				List<string> columns = Names(table.Items, Source.Column);
+				Assert.NotEmpty(columns);
+				Assert.Equal(columns.Count, new HashSet<string>(columns).Count);
+			}
+		}
+
 		[Fact]
 		public void OracleSourceReadsItsCatalog()
 		{
@@ -79,15 +113,42 @@
 			Assert.Equal("OUT", Find(procedure.Items, Source.Parameter, "P_NEW_SALARY").Direction);
 		}
 
+		[Theory]
+		[InlineData("SqlServer")]
+		[InlineData("Oracle")]
+		[InlineData("Access")]
+		public void ViewsAndForeignKeysReferToTheCatalog(string type)
+		{
+			Source source = Sample(type);
+			source.Load(null);
+
+			List<string> tables = Names(source.Items, Source.Table);
+			List<string> views = Names(source.Items, Source.View);
+			foreach (SourceItem view in source.Items.FindAll(delegate(SourceItem i) { return i.Type == Source.View; }))
+			{
+				foreach (string reference in view.References)
+				{
+					Assert.True(tables.Contains(reference) || views.Contains(reference), view.Name + " refers to " + reference);
+				}
+			}
+			foreach (SourceItem table in source.Items.FindAll(delegate(SourceItem i) { return i.Type == Source.Table; }))
+			{
+				foreach (SourceItem key in table.Items.FindAll(delegate(SourceItem i) { return i.Type == "Foreign Key"; }))
+				{
+					Assert.Contains(ReferencedTable(key.Definition), tables);
+				}
+			}
+		}
+
 		[Fact]
 		public void AccessSourceReadsItsCatalog()
 		{
 			AccessSource source = (AccessSource)Sample("Access");
 			source.Load(null);
 
-			Assert.Equal(new[] { "Products", "Sales" }, source.Items.FindAll(delegate(SourceItem i) { return i.Type == Source.Table; }).ConvertAll(delegate(SourceItem i) { return i.Name; }));
+			Assert.Equal(new[] { "Products", "Sales" }, Names(source.Items, Source.Table));
 			SourceItem sales = Find(source.Items, Source.Table, "Sales");
-			Assert.Equal(new[] { "SaleID", "ProductID", "SaleDate", "Quantity" }, sales.Items.FindAll(delegate(SourceItem i) { return i.Type == Source.Column; }).ConvertAll(delegate(SourceItem i) { return i.Name; }));
+			Assert.Equal(new[] { "SaleID", "ProductID", "SaleDate", "Quantity" }, Names(sales.Items, Source.Column));
 			Assert.Equal("Date", Find(sales.Items, Source.Column, "SaleDate").DataType);
 			Assert.Equal("ProductID references Products.ProductID", Find(sales.Items, "Foreign Key", "ProductsSales").Definition);
 			Assert.Equal("Unique", Find(sales.Items, "Index", "PrimaryKey").DataType);
@@ -101,6 +162,25 @@
 			Assert.Contains("Jet OLEDB:System Database=", source.ConnectionString);
 			Assert.Contains("User ID=admin", source.ConnectionString);
 			source.Load(null);
+			Assert.Equal(new[] { "Products", "Sales" }, Names(source.Items, Source.Table));
+			Assert.Equal(new[] { "Products", "Sales" }, Find(source.Items, Source.View, "ProductSales").References);
+		}
+
+		[Theory]
+		[InlineData("SqlServer")]
+		[InlineData("Oracle")]
+		[InlineData("Access")]
+		public void LoadingAgainReplacesTheCatalog(string type)
+		{
+			Source source = Sample(type);
+			source.Load(null);
+			int count = source.Items.Count;
+			List<string> tables = Names(source.Items, Source.Table);
+
+			source.Load(null);
+
+			Assert.Equal(count, source.Items.Count);
+			Assert.Equal(tables, Names(source.Items, Source.Table));
 		}
 
 		[Theory]
@@ -131,12 +211,34 @@
 		{
 			SqlServerSource source = (SqlServerSource)Sample("SqlServer");
 			Assert.Contains("Integrated Security=SSPI", source.ConnectionString);
+			source.Load(null);
+			List<string> tables = Names(source.Items, Source.Table);
 			source.IntegratedSecurity = false;
 			source.UserName = "sa";
 			source.Password = "pw";
 			Assert.Contains("User ID=sa;Password=pw", source.ConnectionString);
 			source.Load(null);
 			Assert.NotEmpty(source.Items);
+			Assert.Equal(tables, Names(source.Items, Source.Table));
+		}
+
+		[Theory]
+		[InlineData("SqlServer")]
+		[InlineData("Oracle")]
+		[InlineData("Access")]
+		public void ProcedureParametersHaveAKnownDirection(string type)
+		{
+			Source source = Sample(type);
+			source.Load(null);
+
+			foreach (SourceItem procedure in source.Items.FindAll(delegate(SourceItem i) { return i.Type == Source.Procedure; }))
+			{
+				foreach (SourceItem parameter in procedure.Items)
+				{
+					Assert.Equal(Source.Parameter, parameter.Type);
+					Assert.Contains(parameter.Direction, new[] { "IN", "OUT", "INOUT" });
+				}
+			}
 		}
 	}
 }
